Once a power-up has been picked at the machine, the player cannot take it back. The only way to drop a choice today is to pick a different one and push the oldest out. That means a player who picks two power-ups can never go back to one or none, and the game has no way to reset the selection between rounds. I want a single choice to be withdrawable, and all choices to be clearable at once. The highlights and DataGame's power-up flags must stay in step after either action.

The machine keeps the player's choices in a private Queue<int> called numberPowerUp. SelectPowerUP is the only public way to change it. That method ignores a value already in the queue, plays the key sound, enqueues the new value, and dequeues the oldest when the count goes above two. Then UpdatePowerUp switches off all three highlights and all three DataGame flags and rebuilds them from whatever the queue holds. Nothing ever removes a value except that overflow dequeue, so the queue can only grow to two and then rotate.

The gap follows from that. With [1, 2] queued, the player has battery and light. Picking 3 gives [2, 3], which is light and speed. Picking 1 or 2 again does nothing, because the Contains check returns early. No sequence of calls takes the queue from two entries back to one or to zero. Choosing one power-up, or none, is impossible once two have been chosen. Starting a fresh selection also depends on the Machine object being recreated, because nothing in the class empties the queue.

I want two public entry points. DeselectPowerUP(int value) withdraws one choice, and ClearPowerUps() withdraws all of them. Both are named so callers can use them. The first mirrors SelectPowerUP in shape and naming, including the odd capitalisation, so the two read as a pair next to each other. The second is plural and matches the lower-case p in "PowerUp" used by the private member names and the DataGame flags.

Queue<int> has no Remove, so taking a value out of the middle needs some care. One option is to replace numberPowerUp with a new queue. That would quietly break the link UpdatePowerUp sets up: DataGame.currentPowerUp is assigned the same queue object, not a copy, and the comment there says it follows later selections. If I swapped in a new instance, DataGame would hold the old object until the next UpdatePowerUp ran. Instead I take a snapshot with ToArray, Clear the existing queue, and enqueue every snapshot value except the withdrawn one. The object stays the same and the surviving values keep their relative order. So the older survivor is still the one SelectPowerUP drops first on overflow.

Switching the field to a List<int> is another option the code suggests, since a list has Remove. It would change the type that DataGame.currentPowerUp receives. Other code probably declares that field as a Queue<int>, so that would ripple beyond this class. Rebuilding the queue in place keeps every type as it is.

DeselectPowerUP returns early when the value is not queued, matching the repeated-value guard in SelectPowerUP. The comment in SelectPowerUP explains why that guard matters: a key can be held over many frames, and without the guard each frame would act again. With the same guard, the first frame of a held deselect key removes the choice and plays keyStrike. Every later frame finds the value gone and does nothing, so the sound does not repeat. For the same reason I am not making SelectPowerUP toggle. A held key would flip the choice on and off every frame. A separate withdraw call avoids that.

ClearPowerUps empties the queue and calls UpdatePowerUp. It does not play keyStrike, because it is meant as a reset from game code as much as a player action, and a sound there could fire at odd moments. It skips the early return on an empty queue. Calling UpdatePowerUp regardless means the highlights, the three DataGame flags and DataGame.currentPowerUp are always left in the cleared state, even if nothing was ever selected. Those flags are probably written only here, but forcing them is cheap and removes the doubt.

Here are the concrete cases. With [1, 2] queued, DeselectPowerUP(1) today has no equivalent. Under the new code the queue becomes [2]. UpdatePowerUp leaves only powerSelect2 active, with havePowerUpLight true and havePowerUpBattery and havePowerUpSpeed false. If the player then picks 3, the queue becomes [2, 3] with count two, so nothing is dequeued and light and speed are both on. With [1, 2] queued, DeselectPowerUP(3) hits the Contains guard. It returns with no sound and nothing changes. ClearPowerUps from any state leaves an empty queue, all three highlights inactive and all three flags false.

UpdatePowerUp itself needs no new logic. It already clears every flag and highlight before rebuilding from the queue, and its comment says that is how a dropped choice gets switched off. That holds just as well for a withdrawn or cleared choice. I am only widening that comment so it names the new ways a choice can be dropped. Likewise, the comment where DataGame.currentPowerUp is assigned should say that the shared object also follows deselections. It should also say that the new methods refill that object rather than replacing it, because that guarantee is what keeps the link valid.

The class header and the doc comment on numberPowerUp describe the queue as something only SelectPowerUP shapes. Both need a sentence about taking choices back, or they become incomplete. The comment inside SelectPowerUP should point out that picking a queued value again is not how to withdraw it. That stops anyone from expecting a second press to toggle.

Timing relative to the Show and Hide tweens is unchanged in kind. SelectPowerUP already calls UpdatePowerUp at any moment, including while isCurrentAnimation is true. The new methods behave the same way. If a withdrawal happens mid-Show, activeInteraction still calls UpdatePowerUp when power3's tween finishes and reapplies the current queue, so the end state is correct. I am not adding an animation guard. SelectPowerUP has none, and an asymmetric rule would surprise callers.

Existing callers are unaffected. SelectPowerUP keeps its signature and its behaviour in every case: same guard, same sound, same two-entry limit, same update. Show, Hide and isCurrentAnimation are untouched, so the existing calls to Show, Hide and SelectPowerUP and the isCurrentAnimation check behave exactly as now. The new methods do nothing until something calls them. Wiring them to a key or a round reset is a separate step elsewhere.

A test should pin down several things. Withdrawing the older of two choices leaves the newer one, and a following pick keeps both rather than evicting it. Withdrawing a value that is not queued changes nothing and plays nothing. Clearing from [2, 3] turns off all highlights and flags. DataGame.currentPowerUp should still be the very same instance as the machine's queue after a withdrawal and after a clear. Order preservation is worth a test too: after [1, 3] lose 1 and then gain 2, picking 1 should drop 3 first.

@@ -1,7 +1,8 @@
 /*
  * Runs the power-up machine. Show pops three icons out from the origin, and Hide pulls them back
  * and deactivates them. SelectPowerUP keeps up to two distinct choices in a first-in, first-out
- * queue. UpdatePowerUp mirrors that queue into the three highlight objects and DataGame's power-up
+ * queue. DeselectPowerUP takes back a single choice and ClearPowerUps takes back all of them.
+ * UpdatePowerUp mirrors that queue into the three highlight objects and DataGame's power-up
  * flags. isCurrentAnimation stays true from the start of Show or Hide until power3's tween
  * completes.
  */
@@ -23,13 +24,15 @@
 
 	/// <summary>
 	/// Holds at most two distinct values from 1 to 3. Picking a third value drops the oldest one.
+	/// Choices can also be taken back one at a time or all at once; the values that remain keep
+	/// their order, so the older one is still the next to be dropped.
 	/// </summary>
 	Queue<int> numberPowerUp= new Queue<int>();
 
 	public void SelectPowerUP(int value){
 		// Repeated values are ignored, so holding a key over many frames neither re-queues nor
 		// reorders anything. Example: picking 1, then 2, then 3 leaves [2, 3], which gives light
-		// and speed.
+		// and speed. Picking a queued value again does not take it back; DeselectPowerUP does that.
 		if (numberPowerUp.Contains (value)) {
 			return;
 		}
@@ -42,6 +45,37 @@
 		UpdatePowerUp ();
 	}
 
+	/// <summary>
+	/// Takes back a single choice. Values that are not queued are ignored, so holding a key over
+	/// many frames only acts, and only plays the key sound, on the first frame.
+	/// </summary>
+	public void DeselectPowerUP(int value){
+		if (!numberPowerUp.Contains (value)) {
+			return;
+		}
+		// Queue<int> has no Remove, so the queue is emptied and refilled from a snapshot. The same
+		// object is kept because DataGame.currentPowerUp refers to it, and the remaining values
+		// keep their order.
+		int[] remaining = numberPowerUp.ToArray ();
+		numberPowerUp.Clear ();
+		for (int c=0; c<remaining.Length; c++) {
+			if (remaining[c] != value) {
+				numberPowerUp.Enqueue (remaining[c]);
+			}
+		}
+		Manager.Instance.keyStrike.Play();
+		UpdatePowerUp ();
+	}
+
+	/// <summary>
+	/// Takes back every choice, leaving all highlights and DataGame's power-up flags switched off.
+	/// No key sound is played, so this can also be used to reset the selection between rounds.
+	/// </summary>
+	public void ClearPowerUps(){
+		numberPowerUp.Clear ();
+		UpdatePowerUp ();
+	}
+
 	private void UpdatePowerUp(){
 		powerSelect1.SetActive (false);
 		powerSelect2.SetActive (false);
@@ -49,7 +83,7 @@
 
 
 		// Every flag and highlight is cleared first, then rebuilt from the queue. This is how a
-		// dropped choice gets switched off.
+		// choice dropped by SelectPowerUP, DeselectPowerUP or ClearPowerUps gets switched off.
 		DataGame.havePowerUpBattery = false;
 		DataGame.havePowerUpLight = false;
 		DataGame.havePowerUpSpeed = false;
@@ -69,7 +103,8 @@
 		}
 
 		// This stores the same queue object, not a copy, so DataGame.currentPowerUp follows later
-		// selections.
+		// selections and deselections. DeselectPowerUP and ClearPowerUps empty and refill this
+		// object rather than replacing it, so that link holds.
 		DataGame.currentPowerUp = numberPowerUp;
 	}
 
